The weapon placement and spell selection in UserSave can silently revert. Once any weapon or spell change has gone through the class, a value written directly to the public instancedWeapons or selectedSpells array is thrown away by the next such change, and the older loadout comes back. Whatever the public arrays hold should always be the starting point for the next change. A save with no spell selection should also be treated as having an empty one, as already happens for weapons, instead of failing. Existing calls, results, ordering and the saved form must stay as they are.

UserSave keeps the loadout twice. The public arrays instancedWeapons and selectedSpells are the serialized form, and next to each sits a private list, listInstancedWeapons and listSelectedSpells. TryInit fills a list from its array only while the list is null, and every mutator changes the list and then overwrites the array from it. After the first mutator call the list is the real authority and the array is just its output.

That is the cause of the problem. The arrays are public and mutable, and at least the weapon array carries a tooltip, so it is probably meant to be adjusted in the inspector too. Any code, or a person in the inspector, that assigns a new array after the lists exist is changing something the mutators never read again. The next call puts the old contents back without a sign that anything was lost. The comment in AddInstancedWeapon even states this as a known hazard.

A spell example makes it concrete. Take selected spells with integer values 0 and 1, and call AddSelectedSpell with 2. The list is built, and both list and array become 0, 1, 2. Now something assigns selectedSpells an array holding only 3, and AddSelectedSpell is called with 4. Today the list still holds 0, 1, 2, so the array becomes 0, 1, 2, 4 and the 3 is gone. With the arrays as the only store, the same call starts from 3 and gives 3, 4.

Weapons behave the same way when entries are replaced or the whole array is assigned, with one wrinkle. InstaceWeapon is a reference type, so writing the slot of an existing entry through the array does survive today, because the list holds the same object. Swapping an entry for another object, or shortening the array, does not. A rule that depends on which kind of write was made is hard to remember, and one more reason to have a single store.

I could keep the lists and refresh them at the start of each mutator, or compare them with the arrays to detect drift. Either way the lists would be rebuilt on every call or checked on every call, and then they buy nothing. The current code already allocates a new array per mutation, so the lists save little work as it is, and a loadout is probably only a handful of entries. Dropping them removes the whole class of mismatch and leaves less to explain.

Making the arrays private would also prevent the mismatch, but they are public serialized fields, and changing that could affect saved data and whoever reads them. They keep their names, types and attributes. The lists can go without touching the stored form, since the comment on the weapon list says it is never serialized or copied.

Adding becomes a concatenation of the current array with one new entry, so new items still go last. Removing a weapon keeps the same condition as now, dropping every entry that matches both weapon and slot, but filters instancedWeapons directly. The order of the remaining entries does not change in either case.

Removing a spell needs more care, because List.Remove takes out only the first occurrence. A plain filter on the value would remove every copy and quietly alter the result. I look up the first index with Array.IndexOf and filter by position instead. With 2, 3, 2 selected, removing 2 finds index 0 and leaves 3, 2, as today. Removing 4 gives index -1, which no position equals, so all three entries stay.

Moving a weapon between slots changes the first entry that matches weapon and old slot, and nothing if there is no match. I keep both rules and keep the slot write in place on the existing object. The difference is that instancedWeapons is no longer replaced by a fresh array with identical contents after a move. Anyone holding the earlier array already sees the new slot through the shared entry today, so I see no reason to rebuild it.

ReplaceSelectedSpell is the one method where I still go through a list, as a local one. Writing straight into the array would be shorter, but it would change two things. An index past the end would raise IndexOutOfRangeException where the list indexer raises ArgumentOutOfRangeException, and an array that a caller read earlier would change under its feet, while today it is left alone. With three spells selected, index 3 still throws the same exception type and selectedSpells keeps its old contents.

TryInit stays public and keeps being the first call in each mutator, because other code may call it after loading. Its job shrinks to putting an empty array wherever one is missing. Today it calls ToList on selectedSpells with no check, so a save where that field is null throws ArgumentNullException on the first mutator call, even when the call concerns only weapons. Since the same method already substitutes an empty array for weapons, tutorials and keys, treating spells alike is the consistent choice. It is the one deliberate change beyond respecting direct writes.

Callers elsewhere in the program go through a wrapper that adds, removes and replaces weapons, adds and removes spells, and reads counts and entries. All those signatures and return types stay, so it needs no change. Repeated calls to TryInit remain harmless, because an array that is present is left as it is.

Several comments would become false and have to follow. The header describes the list mirror, the copy constructor summary says the private lists are left null for TryInit to rebuild, and the TryInit summary speaks of lists being built. I also want a short summary on each of the two arrays saying that it is the only record and that most mutators put a new array in the field, since that tells a reader not to hold on to an old reference.

Tests should pin down the direct write first: mutate once, assign a different array, mutate again, and expect the result to build on the assigned one, for weapons and for spells. Beside that belong the cases where a rewrite could slip: a duplicated spell losing only its first copy, a duplicated weapon entry losing all its copies, a move that matches nothing, an out-of-range spell index, and a null selectedSpells followed by AddSelectedSpell giving exactly one entry. A clone that is mutated while its source stays unchanged is worth one more, because in-place slot moves depend on the copy owning its entries.

@@ -1,8 +1,8 @@
 /*
  * Holds one player's saved progress: currencies, building and weapon upgrade levels, spell
  * loadout, level-map position and per-level star results. Public arrays are the serialized form.
- * For the weapon slots and selected spells, a private list mirror is built lazily by TryInit.
- * Every mutator edits that list and then rebuilds the array from it. CloneMe makes an independent
+ * They are also the only form: every weapon-slot and selected-spell mutator works from the current
+ * array, and TryInit only fills in arrays that are missing. CloneMe makes an independent
  * copy by passing a shallow clone through the copy constructor, which reallocates every array.
  */
 using System;
@@ -63,14 +63,12 @@
     public const int maxIndexWeaponUpgrade = 5;
     public const int minIndexWeaponUpgrade = -1;
 
+    /// <summary>
+    /// The only record of the placed weapons. Adding or removing a weapon puts a new array here, so
+    /// read the field again instead of holding on to an earlier array.
+    /// </summary>
     [Tooltip("Оружие установленное в огневые позиции")]
     public  InstaceWeapon[] instancedWeapons;
-
-    /// <summary>
-    /// Working copy of instancedWeapons, built on first use by TryInit; never serialized or copied,
-    /// so it starts null after loading or cloning.
-    /// </summary>
-    private List<InstaceWeapon> listInstancedWeapons;
 
     [Range(-1,5)]
     [Tooltip("Текущие улучшения для скилов: -1 = Скилл заблокирован, 0-N = Номер текущего улучшения")]
@@ -89,8 +87,11 @@
     /// </summary>
     public int[] spellsCount = new int[5];
 
+    /// <summary>
+    /// The only record of the spells chosen for battle, in selection order. Every spell selection
+    /// mutator puts a new array here and leaves the earlier one untouched.
+    /// </summary>
     public ID_Spell[] selectedSpells;
-    private List<ID_Spell> listSelectedSpells;
 
     [Range(0, 14)]
     [Header("Level map")]
@@ -124,8 +125,7 @@
 
     /// <summary>
     /// Copies scalars directly and allocates new arrays, so later edits to either object do not
-    /// reach the other. The private lists are left null, so TryInit rebuilds them from the copied
-    /// arrays on the first mutation.
+    /// reach the other. Mutators called on the copy work from those new arrays.
     /// </summary>
     public UserSave(UserSave other)
     {
@@ -208,27 +208,17 @@
     }
 
     /// <summary>
-    /// Safe to call repeatedly: each list is built only while it is still null. A missing
-    /// instancedWeapons array is replaced by an empty one, and missing completedTutorial or
-    /// abstractKeys arrays are set to empty.
+    /// Safe to call repeatedly: whichever of instancedWeapons, selectedSpells, completedTutorial
+    /// and abstractKeys is missing is set to an empty array, and arrays already present are left
+    /// as they are.
     /// </summary>
     public void TryInit()
     {
-        if (listSelectedSpells == null)
-        {
-            listSelectedSpells = selectedSpells.ToList();
-        }
-        if (listInstancedWeapons == null)
-        {
-            if (instancedWeapons == null)
-            {
-                instancedWeapons = new InstaceWeapon[0];
-                listInstancedWeapons = new List<InstaceWeapon>();
-            }
-            else {
-                listInstancedWeapons = instancedWeapons.ToList();
-            }
-        }
+        if (instancedWeapons == null)
+            instancedWeapons = new InstaceWeapon[0];
+
+        if (selectedSpells == null)
+            selectedSpells = new ID_Spell[0];
 
         if (completedTutorial == null)
             completedTutorial = new int[0];
@@ -253,34 +243,25 @@
     public void AddInstancedWeapon(ID_Weapon weapon, ID_SlotWeapon slot)
     {
         TryInit();
-        listInstancedWeapons.Add(new InstaceWeapon(weapon, slot));
-        // The array is rebuilt from the list, so direct edits to instancedWeapons made after the
-        // list exists are lost on the next call.
-        instancedWeapons = listInstancedWeapons.ToArray();
+        // Built from the current array, so direct changes to instancedWeapons are kept.
+        instancedWeapons = instancedWeapons.Concat(new[] { new InstaceWeapon(weapon, slot) }).ToArray();
     }
 
     public void RemoveInstancedWeapon(ID_Weapon weapon,ID_SlotWeapon slot)
     {
         TryInit();
         // Drops every entry matching both weapon and slot, including duplicates.
-        listInstancedWeapons = listInstancedWeapons.Where(a => a.slot != slot || a.weapon != weapon).ToList();
-        instancedWeapons = listInstancedWeapons.ToArray();
+        instancedWeapons = instancedWeapons.Where(a => a.slot != slot || a.weapon != weapon).ToArray();
     }
 
     public void ReplaceInstancedWeapon(ID_Weapon weapon, ID_SlotWeapon oldSlot, ID_SlotWeapon newSlot)
     {
         TryInit();
-        // Only the first entry matching both weapon and oldSlot is moved; if none matches, the
-        // list is unchanged but the array is still rebuilt.
-        for(int i = 0;i< listInstancedWeapons.Count;i++)
-        {
-            if (listInstancedWeapons[i].slot == oldSlot && listInstancedWeapons[i].weapon == weapon)
-            {
-                listInstancedWeapons[i].slot = newSlot;
-                break;
-            }
-        }
-        instancedWeapons = listInstancedWeapons.ToArray();
+        // Only the first entry matching both weapon and oldSlot is moved. Its slot changes in
+        // place, so the array keeps its entries and order; if none matches, nothing changes.
+        InstaceWeapon moved = instancedWeapons.FirstOrDefault(a => a.slot == oldSlot && a.weapon == weapon);
+        if (moved != null)
+            moved.slot = newSlot;
     }
 
     public InstaceWeapon GetInstancedWeapon(int index)
@@ -330,26 +311,26 @@
     public void AddSelectedSpell(ID_Spell type)
     {
         TryInit();
-        listSelectedSpells.Add(type);
-        selectedSpells = listSelectedSpells.ToArray();
+        selectedSpells = selectedSpells.Concat(new[] { type }).ToArray();
     }
 
     public void RemoveSelectedSpell(ID_Spell type)
     {
         TryInit();
-        // List.Remove drops only the first occurrence of the spell, so a duplicated spell keeps
-        // its other copies.
-        listSelectedSpells.Remove(type);
-        selectedSpells = listSelectedSpells.ToArray();
-
+        // Only the first occurrence of the spell is dropped, so a duplicated spell keeps its other
+        // copies. When the spell is not selected, index is -1 and every entry stays.
+        int index = Array.IndexOf(selectedSpells, type);
+        selectedSpells = selectedSpells.Where((spell, i) => i != index).ToArray();
     }
 
     public void ReplaceSelectedSpell(int indexReplaced, ID_Spell id)
     {
         TryInit();
-        // indexReplaced must be below the current list count, or the list indexer throws.
-        listSelectedSpells[indexReplaced] = id;
-        selectedSpells = listSelectedSpells.ToArray();
+        // The write goes through a fresh list, so an array read earlier keeps its contents.
+        // indexReplaced must be below the number of selected spells, or the list indexer throws.
+        List<ID_Spell> spells = selectedSpells.ToList();
+        spells[indexReplaced] = id;
+        selectedSpells = spells.ToArray();
     }
 
     public ID_Spell GetSelectedSpell(int index)
